The editing toolbar tells analytics that a project was closed before it knows whether the page will be left. With MultiExport, a user who declines the confirmation stays in the editor, yet both background rendering events have already gone out. Export likewise counts a closing even if its title sync fails and no jump follows. These false closings skew the usage figures. Export, MultiExport and Next should report a closing only once the title is synced and the page change is next. Event texts must stay identical across all three, and everything else the buttons do should stay the same.

Three toolbar actions lead out of the editor: Export, MultiExport and Next. Each carries its own copy of the same analytics section. It reads EditingSolution.Configuration.BGRendering.IsEnabled and sends two events, one at "Level 2" saying the editing project was closed with BR on or off, and one at "Level 1" saying background rendering was used or not used. The texts match across the three copies; only the line wrapping differs.

The trouble is where those copies sit. In every case they run near the start of the action, before the work that decides whether the page is left at all. The event says "Editing project closed", but at that moment nothing has closed. The code reports an intention as if it were an outcome.

MultiExport shows this most plainly. After the events are sent, it checks EditingMethods.Instance.HasOtherItems() and, if there are other items, asks the Query2Wof question. Only when there are no other items, or the answer is yes, does it sync the title and jump. A user who says no remains on the editing page, and that refusal has already been counted as a closed project.

Take a concrete click: background rendering is on, HasOtherItems() returns true, and the query returns false. Under the present lines analytics receives "Editing project closed with BR on" and "Background Rendering Used", and then nothing else happens. If the user clicks again and accepts, the same pair goes out a second time, so one real departure is recorded as two. Under the new lines the refused click sends nothing and the accepted click sends the pair once.

Export has a quieter version of the same fault. The jump to the export page is guarded by synced, a local that tells whether the queued title sync got to its end without throwing. If the sync throws and the application survives it, synced is still false, the jump is skipped and the user is still editing. The present code has sent its events well before that check. Moving the report inside the synced branch makes the count follow the same condition as the jump.

For an ordinary Export with background rendering off, the result is the same as today: "Editing project closed with BR off" at "Level 2", then "Background Rendering Not Used" at "Level 1", both with "Background Rendering" and "Editing screen" as the last two arguments. The only difference is that they go out after the sync instead of before it. I keep every string and the order within the pair, because existing reports probably group on them.

Next has no refusal of its own in these lines. It may open the title wizard for an empty project, then it syncs and calls MainWindow.NextPage(). Still, if the wizard or the sync throws, the present code has already claimed a closing. Reporting directly before NextPage() gives all three actions one rule, which is easier to keep than a rule for two of them and an exception for the third.

Since all three sections have to move anyway, I don't want to move three copies. One private method, ReportProjectClosed, picks the pair of texts from the background rendering setting, and a small companion supplies the two arguments that never vary. Each action then needs a single call at the point of departure, and the wording of the events lives in one place, so the three buttons can't drift apart.

The tempting shortcut is to put the report inside SyncToTitle, because every departure goes through it. That would be wrong. The main window also calls SyncToTitle(false, false) on the editing page directly, and a sync isn't by itself a closing. Tying the two together would swap one kind of false count for another, so the report belongs with the actions that leave.

Another option is to report wherever the page handles being switched away from. That would be a single spot, but it would probably also count departures that don't come from these three buttons, which changes what the figures mean. The aim here is to stop counting departures that never happen, not to widen the set of those that are counted.

I place the call before the jump and not after it. JumpExportPage and NextPage() hand control to the rest of the application, and by the time they return the page may already be torn down. The return value of the jump command isn't examined today, and I leave that alone: a jump that is refused after a successful sync would still be reported. Whether that can happen in practice still has to be checked, but it is a much narrower gap than the present one.

One side effect of reporting later is that the background rendering setting is also read later, after the sync and, for Next, after the wizard. I don't expect either to change the setting, and if one did, the value at departure is the better match for an event about closing. In MultiExport I leave the filling of empty intro and outro placeholders before the question. HasOtherItems() may depend on what the filler adds, so reordering those two could change who gets asked, and that isn't part of this problem.

Two comments need to follow the behaviour. The summary on DoButtonClick describes which actions set LeaveEditingPage, and it should also state when a closing is reported, since that is now a rule of the method. The remark above the MultiExport condition says a declined query does nothing more; it should add that no closing is reported. The remark about two analytics events moves, reworded, to the new method.

A test should pin down the sequence with a recording stand-in for the analytics helper, if one can be put in place. A declined MultiExport must record no events and no jump; an accepted one must record the sync, then exactly two events, then the jump. Export with a failing sync must record no events, and Next must record its pair before the page change. Running the successful cases with background rendering on and then off would fix all four event texts.

@@ -250,7 +250,9 @@
 
         /// <summary>
         /// Runs the toolbar action. LeaveEditingPage is set true only by Export, MultiExport and
-        /// Next, and is reset to false after the switch completes.
+        /// Next, and is reset to false after the switch completes. The same three actions report the
+        /// project as closed to analytics, but only once the title has been synced and the page
+        /// change is the next step, so a click that ends up staying on this page reports nothing.
         /// </summary>
         public void DoButtonClick(ToolBarButtonId buttonId)
         {
@@ -262,29 +264,6 @@
                         // below.
                         this.AutoFillEmptyIntroOutroPlaceHold();
                         EditingSolution.Manager.LeaveEditingPage = true;
-
-                        // Two analytics events record whether background rendering is on as the
-                        // project leaves the editor.
-                        if (EditingSolution.Configuration.BGRendering.IsEnabled)
-                        {
-                            GAnalyticsHelper.Instance.TrackEvent("Level 2",
-                                "Editing project closed with BR on",
-                                "Background Rendering", "Editing screen");
-
-                            GAnalyticsHelper.Instance.TrackEvent("Level 1",
-                               "Background Rendering Used",
-                                "Background Rendering", "Editing screen");
-                        }
-                        else
-                        {
-                            GAnalyticsHelper.Instance.TrackEvent("Level 2",
-                                "Editing project closed with BR off",
-                                "Background Rendering", "Editing screen");
-
-                            GAnalyticsHelper.Instance.TrackEvent("Level 1",
-                                "Background Rendering Not Used",
-                                "Background Rendering", "Editing screen");
-                        }
 
                         // synced is set by the Background-priority delegate and read only after
                         // ShowProgressDialog returns. The jump to the export page happens only if
@@ -310,6 +289,10 @@
 
                         if (synced)
                         {
+                            // Reported here and not at the click, because a failed sync keeps the
+                            // user on this page.
+                            this.ReportProjectClosed();
+
                             AMCMethods.CommandHandler(AMCCommandId.JumpExportPage, IntPtr.Zero, IntPtr.Zero);
                         }
                     }
@@ -320,34 +303,15 @@
                     this.AutoFillEmptyIntroOutroPlaceHold();
                     EditingSolution.Manager.LeaveEditingPage = true;
 
-                    if (EditingSolution.Configuration.BGRendering.IsEnabled)
-                    {
-                        GAnalyticsHelper.Instance.TrackEvent("Level 2",
-                            "Editing project closed with BR on",
-                            "Background Rendering", "Editing screen");
-
-                        GAnalyticsHelper.Instance.TrackEvent("Level 1",
-                           "Background Rendering Used",
-                            "Background Rendering", "Editing screen");
-                    }
-                    else
-                    {
-                        GAnalyticsHelper.Instance.TrackEvent("Level 2",
-                            "Editing project closed with BR off",
-                            "Background Rendering", "Editing screen");
-
-                        GAnalyticsHelper.Instance.TrackEvent("Level 1",
-                            "Background Rendering Not Used",
-                            "Background Rendering", "Editing screen");
-                    }
-
                     // Syncs and jumps when there are no other items, or when the user accepts the
-                    // Query2Wof query; otherwise the click does nothing more. SyncToTitle(true)
-                    // passes the selection flag to SaveTitle.
+                    // Query2Wof query; otherwise the click does nothing more, and no closing is
+                    // reported because the user stays on this page. SyncToTitle(true) passes the
+                    // selection flag to SaveTitle.
                     if (!EditingMethods.Instance.HasOtherItems()
                         || ContinueQueryHelper.GetQueryResult(QueryType.Query2Wof))
                     {
                         this.SyncToTitle(true);
+                        this.ReportProjectClosed();
 
                         TitleLoadInfo info = AMCMethods.ExpressFunc.GetTitleInfo();
                         AMCMethods.CommandHandler(AMCCommandId.JumpExportPage, IntPtr.Zero, IntPtr.Zero);
@@ -444,29 +408,6 @@
 
                         this.AutoFillEmptyIntroOutroPlaceHold();
 
-                        if (EditingSolution.Configuration.BGRendering.IsEnabled)
-                        {
-                            GAnalyticsHelper.Instance.TrackEvent("Level 2",
-                                "Editing project closed with BR on",
-                                "Background Rendering", "Editing screen");
-
-                            GAnalyticsHelper.Instance.TrackEvent("Level 1",
-                                "Background Rendering Used",
-                                "Background Rendering", "Editing screen");
-                        }
-                        else
-                        {
-                            GAnalyticsHelper.Instance.TrackEvent("Level 2",
-                                "Editing project closed with BR off",
-                                "Background Rendering",
-                                "Editing screen");
-
-                            GAnalyticsHelper.Instance.TrackEvent("Level 1",
-                                "Background Rendering Not Used",
-                                "Background Rendering",
-                                "Editing screen");
-                        }
-
                         // An empty project opens the title wizard dialog before the sync and the
                         // page change.
                         if (EditingMethods.Instance.IsEmpty)
@@ -475,6 +416,10 @@
                         }
 
                         this.SyncToTitle();
+
+                        // The wizard and the sync are both done, so the page change is all that
+                        // is left.
+                        this.ReportProjectClosed();
                         MainWindow.NextPage();
                     }
                     break;
@@ -592,5 +537,36 @@
 
             return autoFiller.Fill();
         }
+
+        /// <summary>
+        /// Sends the two analytics events that record whether background rendering is on as the
+        /// project leaves the editor. Call it directly before the page change, after every step that
+        /// can still keep the user on this page; SyncToTitle does not call it, because a sync alone
+        /// does not close the project.
+        /// </summary>
+        private void ReportProjectClosed()
+        {
+            if (EditingSolution.Configuration.BGRendering.IsEnabled)
+            {
+                this.TrackBackgroundRendering("Level 2", "Editing project closed with BR on");
+                this.TrackBackgroundRendering("Level 1", "Background Rendering Used");
+            }
+            else
+            {
+                this.TrackBackgroundRendering("Level 2", "Editing project closed with BR off");
+                this.TrackBackgroundRendering("Level 1", "Background Rendering Not Used");
+            }
+        }
+
+        /// <summary>
+        /// Sends one background rendering event. The last two arguments are the same for every such
+        /// event from this page.
+        /// </summary>
+        private void TrackBackgroundRendering(String level, String text)
+        {
+            GAnalyticsHelper.Instance.TrackEvent(level,
+                text,
+                "Background Rendering", "Editing screen");
+        }
     }
 }
